The aging report only ever shows "应收款账龄分析" above the grid, and the Excel export gets the same bare title. Once the filter dialog is closed, nothing on screen or in an exported sheet tells which year, period, customer range or overdue state produced the figures. After a few queries it is easy to export or compare the wrong period. The report should show the filter of the query that actually filled the grid, both in its caption and in the export title. A failed query should not leave a stale description behind.

Today `SetFormCaption` sets `lblCaption.Text` to the form's text once, in Load. Nothing touches the caption again. `yc_Click` passes `this.Text` to `Gy_BaseFun.DataToExcel` as the title, which is the same fixed module caption. `Display` reads five filter values from the dialog (`cmbYear`, `cmbPeriod`, `txtHBCusID`, `txtHECusID`, `cmbHOver`) and builds the call to the stored procedure. Once the call is built, those values are not kept anywhere the form can show them.

The dialog's own values are a poor source for a description taken afterwards. `oDlg` is one instance kept for the form's whole life, and Cancel only sets `IsOk` to 2 and `DialogResult` to Cancel. If a user reopens the dialog, changes the year and cancels, the controls keep the new year while the grid still holds the old query. A caption read from the dialog at paint or export time would then describe a query that never ran. So the description has to be captured at the moment `Display` binds the data. I keep it in a private string field, `sQueryInfo`.

I build the text in a helper, `Fun_GetQueryInfo`, placed next to `Display` and reading the same controls. It formats year and period through `ClsPub.isLong`, as `Display` does, so what the caption shows matches the numbers sent to the procedure. For example, a year text that `isLong` turns into a number prints as that number, not as raw text. The customer range is added only when at least one end is filled. An empty range means all customers, and "客户至" would be noise. The overdue state is added when it is not empty.

I join the parts with spaces and "年", "期", "客户", "至", and avoid characters such as colons or slashes. `DataToExcel` may well use its title for a sheet or file name, where those would be trouble. Customer numbers themselves come through unchanged. Whether the export helper tolerates every customer code is something to check, but it already receives whatever the caption text is.

A second helper, `Fun_GetReportTitle`, returns `this.Text` alone when `sQueryInfo` is empty, and `this.Text` plus a space and the description otherwise. Both the caption and the export use it, so they cannot drift apart. Before the first query the export title stays exactly what it is today. I considered changing `this.Text` itself, the window title. But `this.Text` is the base that `SetFormCaption` and the export start from, so rewriting it would make the description pile up on each query. Keeping the window title fixed and changing only `lblCaption` and the export title avoids that.

In `Display`, right after `grdMain.DataSource` is set, I capture `sQueryInfo` and refresh `lblCaption.Text`. On the failure branch, where `oDataSet` is null, I clear `sQueryInfo` and reset the caption before the message box. `timer1_Tick` calls `initGrid` before `Display`, which probably leaves the grid empty or freshly laid out. A leftover description of the previous query would then label data that is no longer there, and an export after that failure would carry the wrong title.

Example one: year Y, period 5, customers A01 to A09, overdue state "全部". Today the caption reads "应收款账龄分析" and the export title is the same. With the change, the caption after a successful query reads "应收款账龄分析 Y年5期 客户A01至A09 全部", and the export receives that same string. Example two: year Y, period 12, both customer boxes empty, overdue state "全部". The caption becomes "应收款账龄分析 Y年12期 全部". If the next query fails, the caption falls back to "应收款账龄分析", and the export title does too.

Some edge cases. Only the end customer filled gives "客户至A09", which is accurate for a range open at the start. The Enter key path in `Sc_ShouldIncomeOverDateReport_KeyUp` goes through `timer1` and `Display` as well, so it refreshes the caption the same way as OK in the dialog. Nothing about the procedure call, the `sCondition` string, the totals or the grid layout changes. The description is built separately and does not reuse `sCondition`, because that string carries SQL quoting that does not belong on screen.

Callers that construct the form, such as the launcher that returns `new Sc_ShouldIncomeOverDateReport()` and the test helper `Open(ui)`, see no change in public members. The new field and methods are private, and `ModName`, `ModCaption` and the column constants stay as they are. `SetFormCaption` still sets the initial caption in Load, so a freshly opened form looks exactly as before until the first query succeeds.

A test should pin down three things. After a query with known dialog values, `lblCaption.Text` should equal the module caption plus the expected year, period, range and state text. Reopening the dialog, changing the year and cancelling should leave that caption alone. A query whose procedure returns no data set should reset the caption to the bare module caption. The export title could be asserted the same way, if the test harness can intercept `DataToExcel`.

@@ -119,6 +119,11 @@
         /// Created together with the form and reused for every query.
         /// </summary>
         private Sc_ShouldIncomeOverDateReportDlg oDlg = new Sc_ShouldIncomeOverDateReportDlg();
+        /// <summary>
+        /// Filter of the query now in the grid, as Fun_GetQueryInfo describes it; empty before the
+        /// first query and after a failed one.
+        /// </summary>
+        private string sQueryInfo = "";
         private grproLib.GridppReport Report = null;
 
         public Sc_ShouldIncomeOverDateReport()
@@ -266,10 +271,19 @@
 
             if (oDataSet == null)
             {
+                // The previous description no longer matches the grid, so the caption falls back
+                // to the bare module caption.
+                sQueryInfo = "";
+                lblCaption.Text = Fun_GetReportTitle();
                 MessageBox.Show("没有返回任何结果,尝试再次查询！" + ClsPub.sExeReturnInfo);
                 return;
             }
             grdMain.DataSource = oDataSet.Tables[0].DefaultView;
+
+            // Taken from the dialog now, so reopening and cancelling it later does not change
+            // what the caption and the export say the grid holds.
+            sQueryInfo = Fun_GetQueryInfo();
+            lblCaption.Text = Fun_GetReportTitle();
 
             // GetTotalCols gives the total columns as one comma-separated string, which is split
             // into the array that BuildTotalCols takes.
@@ -288,6 +302,41 @@
             Total();
         }
 
+        /// <summary>
+        /// Describes the dialog's filter the way Display sends it. For year Y, period 5, customers
+        /// A01 to A09 and the state 全部 it gives "Y年5期 客户A01至A09 全部"; the customer part is left
+        /// out when both customer boxes are empty.
+        /// </summary>
+        private string Fun_GetQueryInfo()
+        {
+            string sInfo = ClsPub.isLong(oDlg.cmbYear.Text).ToString() + "年" + ClsPub.isLong(oDlg.cmbPeriod.Text).ToString() + "期";
+            string sBCus = ClsPub.isStrNull(oDlg.txtHBCusID.Text).Trim();
+            string sECus = ClsPub.isStrNull(oDlg.txtHECusID.Text).Trim();
+            if (sBCus != "" || sECus != "")
+            {
+                sInfo = sInfo + " 客户" + sBCus + "至" + sECus;
+            }
+            string sOver = ClsPub.isStrNull(oDlg.cmbHOver.Text).Trim();
+            if (sOver != "")
+            {
+                sInfo = sInfo + " " + sOver;
+            }
+            return sInfo;
+        }
+
+        /// <summary>
+        /// The form's caption followed by the filter of the query in the grid, or the caption
+        /// alone while no query has succeeded.
+        /// </summary>
+        private string Fun_GetReportTitle()
+        {
+            if (sQueryInfo == "")
+            {
+                return this.Text;
+            }
+            return this.Text + " " + sQueryInfo;
+        }
+
         private void ReportBeforePostRecord()
         {
 
@@ -300,7 +349,8 @@
 
         private void yc_Click(object sender, EventArgs e)
         {
-            Gy_BaseFun.DataToExcel(this.Text, grdMain);
+            // The title carries the filter of the exported data, the same text as the caption.
+            Gy_BaseFun.DataToExcel(Fun_GetReportTitle(), grdMain);
         }
 
         /// <summary>
